The scenario view of cost-centre allocations spells out each of its four columns in three separate places: the query, the renaming and the displayed headings. Adding or changing a column means keeping all three in step by hand, and a slip only shows at run time. The add and detach handlers also each have their own way of checking whether a reference already has a row. Please describe each column once and make the row check common to both handlers. Queries, column order, headings, and add and detach behaviour must stay exactly as they are.

The scenario view is built in GetCCScenarioDataSet, and most of that method is the same four columns written out again and again. The select list passed to AlfaSql names CostCentre.Name, CostCentre.ERPCostCentreID, CostCentre.ERPInstanceID and CCAllocScenario.Allocation in one long string. Four RenameColumn calls repeat those qualified names and pair each with a short one. Four CreateColInfo calls then repeat the short names and pair each with a heading. One column is therefore described by fragments in three statements that nothing ties together.

The cost shows up when somebody touches a column. If the select list gains a name and the rename is forgotten, the later lookup by short name has nothing to match. If the short name is mistyped in one of the two places, the compiler has no objection because both are plain strings. The mistake surfaces only when a user opens the view on an object whose Type is not Project. That is the weakness I want to remove, and it is a matter of structure, since the present strings do agree with each other.

The second repetition is smaller. OnAddInstance tests that DataSet is not null and that Rows.IndexOf of the incoming reference is not -1, all in one condition. OnDetachInstance asks the same question in two steps, with an early return for a null DataSet and then its own IndexOf call. Both mean "which row, if any, holds this reference", yet a reader has to compare two shapes to see that they agree.

For the columns I want one ordered table in which each entry carries the qualified source, the short name and the heading. A small private nested class, ScenarioColumn, holds those three strings, and a static array lists the four entries. A two-dimensional string array would be shorter, but then the loops would read index 0, 1 and 2, and the meaning of each position would live in a comment. Named fields make the rename and the heading calls readable without looking back at the table.

The select list then comes from joining the sources with a comma. With the four entries in their present order this yields CostCentre.Name,CostCentre.ERPCostCentreID,CostCentre.ERPInstanceID,CCAllocScenario.Allocation, which is the literal used today, character for character and with no spaces. I keep the table name CostCentre and the sort column CostCentre.Name as literals in the AlfaSql call. Sorting is a property of the query and not of a column entry, and the join and where clauses have no reason to change either.

I considered a single loop that renames a column and creates its info in one go. It would need the new AlfaDataSetInfo assigned before the first rename, whereas today every rename is finished before Info is replaced. I do not know whether RenameColumn looks at Info, so I would rather not depend on it. Two loops with the Info assignment between them keep the sequence of calls the same: four renames, one new info object, four headings.

Taking the last column as an example, today the data set has CCAllocScenario.Allocation renamed to Alloc, and the heading is the translation of "Allocation in %" at the index of Alloc. With the table, the fourth entry holds exactly those three strings, so the first loop makes the same RenameColumn call and the second makes the same CreateColInfo call. The heading must still go through SolTr.Translate each time the view is built. If the static array stored translated text, it would freeze whichever language was active when the class was first used, so the entries hold the untranslated label.

One thing does shift with the labels: they are no longer literals directly inside a Translate call. If translation keys are gathered by scanning source for that pattern, these four would be missed on a fresh scan. Such a scan may well not exist, but it still has to be checked. The lookup at run time receives the same strings either way.

GetCCScenarioDataSet also assigns its result to the presentation object it is given, although its name says that it gets something. I would have it return the AlfaDataSet and let OnGetData make the assignment, so the handler itself shows where its data comes from. The method is private, so its return type can change without affecting anyone outside the class. An exception during the query still leaves DataSet unassigned, because the assignment happens only after the method returns.

For the row check, a private FindRow takes the presentation data set and the action info and returns the row index, or -1 when there is no data set or no matching row. Passing the two handler arguments whole keeps the reference handling exactly where it is now. Folding the null case into -1 fits because both handlers already treat it like a missing row: adding carries on, and detaching does nothing.

With a null DataSet, OnDetachInstance currently leaves at its guard; afterwards FindRow gives -1 and the i != -1 block is skipped, so nothing is deleted. With a reference sitting in row 2, both versions get i equal to 2 and read the CCA reference from that row. In OnAddInstance a null DataSet makes the present condition false, and -1 makes the new one false as well, so it proceeds; a reference in row 2 returns early in both. The comment explaining that the allocation comes from the CCA column remains accurate and stays.

A test should pin down the exact select string, the order of the four headings, and that each heading points at the index of its short name. For the handlers it should cover a null data set, an absent reference and a present one, for both adding and detaching. The class name has to stay as it is: the object view looks up a button called PRJ_CostCenters, and that name is probably tied to this handler. Nothing else that a caller can observe is meant to move.

@@ -15,6 +15,33 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class PRJ_CostCenters : AlfaExecutable
 	{
+		/// <summary>
+		/// One column of the scenario data set: the qualified column that is read, the short name
+		/// it is renamed to and the untranslated label it is shown under.
+		/// </summary>
+		private class ScenarioColumn
+		{
+			public readonly string Source;
+			public readonly string Name;
+			public readonly string Label;
+
+			public ScenarioColumn(string aSource, string aName, string aLabel)
+			{
+				Source = aSource;
+				Name = aName;
+				Label = aLabel;
+			}
+		}
+
+		// In the order in which the columns are selected and shown.
+		private static readonly ScenarioColumn[] ScenarioColumns = new ScenarioColumn[]
+		{
+			new ScenarioColumn("CostCentre.Name", "Name", "Name"),
+			new ScenarioColumn("CostCentre.ERPCostCentreID", "ERPCostCentreID", "ERP Cost Center ID"),
+			new ScenarioColumn("CostCentre.ERPInstanceID", "ERPInstanceID", "ERP Instance ID"),
+			new ScenarioColumn("CCAllocScenario.Allocation", "Alloc", "Allocation in %")
+		};
+
 		public PRJ_CostCenters()
 		{
 		}
@@ -26,7 +53,7 @@
 			{
 				if (Cntx.GetStrValue(anObject.BaseReference, "Type") != "Project")
 				{
-					GetCCScenarioDataSet(anObject);
+					anObject.DataSet = GetCCScenarioDataSet(anObject);
 					return;
 				}
 				CostCentreManager ccMngr = new CostCentreManager(Cntx);
@@ -45,7 +72,7 @@
 			{
 				// Does nothing when the added reference already has a row, so a duplicate add
 				// creates no second allocation.
-				if (anObject.DataSet != null && anObject.DataSet.Rows.IndexOf(anInfo.Reference) != -1)
+				if (FindRow(anObject, anInfo) != -1)
 				{
 					return;
 				}
@@ -63,13 +90,9 @@
 		{
 			try
 			{
-				if (anObject.DataSet == null)
-				{
-					return;
-				}
 				// Rows are found by the detached reference, but the object deleted is the
 				// allocation held in the row's CCA column; a reference with no row is ignored.
-				int i = anObject.DataSet.Rows.IndexOf(anInfo.Reference);
+				int i = FindRow(anObject, anInfo);
 				if (i != -1)
 				{
 					AlfaReference allocObj = anObject.DataSet.GetReference(i, "CCA");
@@ -85,26 +108,37 @@
 
 
 		/// <summary>
+		/// Returns the index of the row holding the action's reference, or -1 when there is no
+		/// data set or no such row.
+		/// </summary>
+		private static int FindRow(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
+		{
+			return anObject.DataSet == null ? -1 : anObject.DataSet.Rows.IndexOf(anInfo.Reference);
+		}
+
+		/// <summary>
 		/// Reads each cost centre joined to CCAllocScenario rows whose Object is the base
 		/// reference, sorted by name. The qualified columns are renamed so the column infos below
 		/// can look them up by short name.
 		/// </summary>
-		private void GetCCScenarioDataSet(AlfaPresentationDataSet anObj)
+		private AlfaDataSet GetCCScenarioDataSet(AlfaPresentationDataSet anObj)
 		{
-			AlfaSql sql = new AlfaSql("CostCentre", "CostCentre.Name,CostCentre.ERPCostCentreID,CostCentre.ERPInstanceID,CCAllocScenario.Allocation", "CostCentre.Name");
+			string[] sources = Array.ConvertAll<ScenarioColumn, string>(ScenarioColumns,
+				delegate(ScenarioColumn col) { return col.Source; });
+			AlfaSql sql = new AlfaSql("CostCentre", string.Join(",", sources), "CostCentre.Name");
 			sql.Join = "INNERJOIN CCAllocScenario ON CCAllocScenario.CostCentre = CostCentre.RefStr";
 			sql.Where = string.Format("CCAllocScenario.Object = '{0}'", anObj.BaseReference);
 			AlfaDataSet ds = Cntx.GetDataSet(sql);
-			ds.RenameColumn("CostCentre.Name", "Name");
-			ds.RenameColumn("CostCentre.ERPCostCentreID", "ERPCostCentreID");
-			ds.RenameColumn("CostCentre.ERPInstanceID", "ERPInstanceID");
-			ds.RenameColumn("CCAllocScenario.Allocation", "Alloc");
+			foreach (ScenarioColumn col in ScenarioColumns)
+			{
+				ds.RenameColumn(col.Source, col.Name);
+			}
 			ds.Info = new AlfaDataSetInfo();
-			ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.GetColIndex("Name"));
-			ds.Info.CreateColInfo(SolTr.Translate("ERP Cost Center ID"), ds.GetColIndex("ERPCostCentreID"));
-			ds.Info.CreateColInfo(SolTr.Translate("ERP Instance ID"), ds.GetColIndex("ERPInstanceID"));
-			ds.Info.CreateColInfo(SolTr.Translate("Allocation in %"), ds.GetColIndex("Alloc"));
-			anObj.DataSet = ds;
+			foreach (ScenarioColumn col in ScenarioColumns)
+			{
+				ds.Info.CreateColInfo(SolTr.Translate(col.Label), ds.GetColIndex(col.Name));
+			}
+			return ds;
 		}
 	}
 }
